When the Wendigo pounds the ceiling, each rock waits for a short delay before it falls, and it is not drawn until that delay is over. Nothing on the floor shows where it will come down, so the player has only the fall itself in which to react. We want each pending rock to mark its landing spot on the ground from the moment it is dropped until it hits, with the mark growing as the fall gets closer. The mark should be on by default, and an encounter should be able to switch it off. Rock timing, speed and damage must not change.

The need shows most clearly in Draw. A live rock is drawn only when its SpawnTimer is below _currentRockStateTime, and the comment there says that value is 0 after a drop. While the timer is still positive, the branch is skipped. The only other things drawn for the rock at that point are the debug hitbox, which is no help to a player, and one dirt effect up at the ceiling. The delay already exists as waiting time; it just doesn't say where the danger is.

The simplest idea would be to draw the rock itself while it waits. That shows the column, but it puts the information at the ceiling, while the player's attention is probably on the floor. It would also change what the existing visibility test means. I prefer to leave that test alone and put a separate mark at the spot where the rock will land.

To do that I need the landing height before the rock falls. The falling step moves the rock down by RockSpeed, then casts a probe from its position to a point 3 pixels lower, and treats a hit as the impact. If I run the same movement and the same probe ahead of time, from the rock's starting position, the mark lands where the rock really does stop. I don't need to know anything new about the room.

There are two tempting shortcuts. One is the boss's GroundPosition, but the boss is at the ceiling when it pounds, so that is the wrong height. The other is a tile scan in the manner of FindCeiling, run downward. That would need a lower limit for the tile map, and it could disagree with the raycast about which tiles stop a rock. A mark that disagrees with the impact is worse than none, so I let the raycast decide.

For the prediction and the real fall to stay in step, they should share one probe. I move the raycast out of UpdateRocks into ProbeRockImpact, which takes a position and hands back the lower end of the probe. The arguments are the same as before: the same integer casts, the same 3 pixels, the same flags and tile type. In UpdateRocks, to remains a local with the same value, so the code after the impact check can go on using it.

FindRockLanding then repeats the fall. It adds RockSpeed before each probe, because the real rock also moves before it is tested. Suppose a rock starts at Y 32 with the default speed of 3, and the floor begins at Y 169. After 45 steps the rock is at 167 and the probe reaches 170, which is the first one to touch the floor. The step before ends at 167 and misses. So LandingY becomes 170, the same point the falling rock reports later.

The walk needs a limit. RockSpeed is public, and a value of zero would otherwise loop forever; a column without a floor would do the same. I cap it at 240 steps, which is 720 pixels at the default speed. If no ground turns up, the method returns false and the rock simply has no mark. FindCeiling throws when its scan fails, but a missing hint is no reason to stop the fight, so I don't copy that here.

The result belongs on the rock. Each drop stores whether a landing was found, its height, and the full delay, next to the SpawnTimer that counts down. The rocks come from a pool, so all three values have to be written on every drop, or a reused rock would show the previous landing. The search has to come after Position is assigned, and it does, since SpawnTimer is set on the line right after Position.

The mark shows timing through its width. It starts at 35 percent of the rock's frame width and reaches the full width when the delay runs out, then holds that while the rock falls. Take a delay of 0.7 seconds and a frame 16 pixels wide. At 0.7 seconds left, the mark is 5 pixels wide; at 0.35 seconds, the factor is 0.675 and the width is 10; at zero or below it is 16. Today, Draw shows no rock at all at the first two moments.

I considered fading the colour in as well, but how a partly transparent colour looks depends on the blend mode the sprite batch was started with, and I would have to check that elsewhere. Width alone carries the message. The drawing goes through DrawRectangle in the same form that the debug hitboxes use, with false as the last argument. At a height of 2 pixels, even an outline should read as a solid bar, though that is worth a look on screen.

The bar is centred on the rock's X and sits in the two pixel rows just above LandingY, so in the example it covers rows 168 and 169. The probe is 3 pixels long, which means the bar can sit a pixel or two inside the floor, depending on how the fall steps line up with it. If the ground tiles are drawn later than the pattern, part of it could be hidden. I think that is probably not the case, but the draw order still has to be checked.

ShowRockWarning is a public field beside RockSpeed, since the other tunables of this pattern are set that way too. It defaults to true because the point is to make the present fight readable. The Wendigo builds the pattern with only itself as argument, and that call still compiles and now gets the marks. I test the switch only when drawing, so turning it off or on takes effect at once, including for rocks already waiting. The search still runs when it is off.

A few cases need no extra handling. Two rocks in the same column draw their marks on top of each other, which is still correct. If RockSpeed changes while a rock is waiting, the real impact may end a few pixels away from the mark, because the steps fall on different heights; the column remains right. The prediction makes no random draws, so the number and placement of rocks are not disturbed. The extra cost is a burst of raycasts per drop, not per frame.

A test should pin the agreement between the two: for a rock over a flat floor, the predicted LandingY equals the lower probe end on the update that reports the impact, and SpawnTimer and Position are unaffected by the search. It should also cover a column without ground, which must give no mark and must return, and a RockSpeed of zero for the same reason. For the drawing, I would check the three widths above, and that nothing extra is drawn with ShowRockWarning set to false.

@@ -50,6 +50,22 @@
 		public float MaxLatchTime = 0.8f;
 		private float _yRockDrop;
 		public float RockSpeed = 3;
+		/// <summary>
+		/// When true, every pending or falling rock marks the spot on the ground where it will
+		/// land.
+		/// </summary>
+		public bool ShowRockWarning = true;
+		private readonly Color _rockWarningColor = new Color (220, 90, 60, 255);
+		private const int RockWarningHeight = 2;
+		/// <summary>
+		/// Share of the rock's frame width that the landing mark has when the rock is dropped. It
+		/// grows to the full width by the time the rock starts to fall.
+		/// </summary>
+		private const float RockWarningStartScale = 0.35f;
+		/// <summary>
+		/// Limit on the fall steps tried when looking for a rock's landing spot.
+		/// </summary>
+		private const int MaxLandingSteps = 240;
 		private const float MaxIde = 2;
 		private int maxRockAmount = 4;
 		/// <summary>
@@ -118,6 +134,54 @@
 				}
 			}
 			throw new Exception ("Invalid collision");
+		}
+
+		/// <summary>
+		/// Tests whether a rock at the given position touches the ground. The probe runs 3 pixels
+		/// straight down, and its lower end is handed back in to.
+		/// </summary>
+		private bool ProbeRockImpact (Vector2 position, out Point to)
+		{
+			Point from = new Point ((int)position.X, (int)position.Y);
+			to = new Point (from.X, from.Y + 3);
+			Point hit = new Point ();
+			return GlobalShare.World.Raycast (from, to, ref hit, from.X, true, true, false, false, TileType.Normal);
+		}
+
+		/// <summary>
+		/// Walks the path a rock will take from its start position and finds the Y at which it
+		/// lands. Returns false when no ground is met within MaxLandingSteps.
+		/// </summary>
+		private bool FindRockLanding (Vector2 start, out float landingY)
+		{
+			Vector2 position = start;
+			for (int step = 0; step < MaxLandingSteps; ++step) {
+				// The rock moves before it is probed, exactly as in UpdateRocks.
+				position.Y += this.RockSpeed;
+				Point to;
+				if (this.ProbeRockImpact (position, out to)) {
+					landingY = (float)to.Y;
+					return true;
+				}
+			}
+			landingY = start.Y;
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the landing mark of one rock. The mark widens while the rock waits and keeps its
+		/// full width during the fall.
+		/// </summary>
+		private void DrawRockWarning (SpriteBatch sb, Rock r)
+		{
+			if (!this.ShowRockWarning || !r.HasLanding)
+				return;
+			// SpawnTimer goes below zero once the rock falls, so the progress is clamped.
+			float progress = MathHelper.Clamp (1f - r.SpawnTimer / r.SpawnDelay, 0.0f, 1f);
+			float scale = MathHelper.Lerp (RockWarningStartScale, 1f, progress);
+			int width = (int)((float)r.FallingRock.Info.FrameSize.X * scale);
+			Rectangle mark = new Rectangle ((int)r.Position.X - width / 2, (int)r.LandingY - RockWarningHeight, width, RockWarningHeight);
+			sb.DrawRectangle (mark, this._rockWarningColor, false);
 		}
 
 		private void IntiateRockPound ()
@@ -366,12 +430,10 @@
 							r.Position = new Vector2 (r.Position.X, r.Position.Y + this.RockSpeed);
 							r.FallingRock.Update (elapsed);
 							this.HitTestRock (r);
-							Point from = new Point ((int)r.Position.X, (int)r.Position.Y);
 							// A 3-pixel probe below the rock marks impact. The rock is then
 							// flagged dead and goes back to the pool on the next update.
-							Point to = new Point (from.X, from.Y + 3);
-							Point hit = new Point ();
-							bool impact = GlobalShare.World.Raycast (from, to, ref hit, from.X, true, true, false, false, TileType.Normal);
+							Point to;
+							bool impact = this.ProbeRockImpact (r.Position, out to);
 							if (impact) {
 								if ((double)this.maxRockSound <= 0.0) {
 									SoundHelper.Play (SoundNames.WENDIGO_ROCK_SHATTER, 0.5f, Utility.RandomBetween (0.05f, 0.2f));
@@ -407,6 +469,8 @@
 							sb.DrawRectangle (translated, Color.Fuchsia, false);
 						}
 					}
+					// The landing mark shows during the wait as well, before the rock is visible.
+					this.DrawRockWarning (sb, active);
 					// _currentRockStateTime is set to 0 by IntiateRockDrop, so a rock becomes
 					// visible only once its timer passes zero and it starts falling.
 					if ((double)active.SpawnTimer < (double)this._currentRockStateTime)
@@ -441,6 +505,9 @@
 				Rock nextAvailable = this.rocks.GetNextAvailable ();
 				nextAvailable.Position = new Vector2 ((float)num2, num3);
 				nextAvailable.SpawnTimer = num1;
+				nextAvailable.SpawnDelay = num1;
+				// The landing spot is worked out once per drop, from the start position set above.
+				nextAvailable.HasLanding = this.FindRockLanding (nextAvailable.Position, out nextAvailable.LandingY);
 				nextAvailable.IsAlive = true;
 				nextAvailable.FallingRock = animation;
 				nextAvailable.ParticleSpawned = false;
@@ -517,6 +584,15 @@
 		public bool ParticleSpawned;
 		public Vector2 Position;
 		public float SpawnTimer;
+		/// <summary>
+		/// Full wait before the fall, the value SpawnTimer starts from.
+		/// </summary>
+		public float SpawnDelay;
+		/// <summary>
+		/// True when ground was found below the rock; LandingY is meaningful only then.
+		/// </summary>
+		public bool HasLanding;
+		public float LandingY;
 
 		public Rock ()
 		{
